Resolving an overloaded unary or binary operator only ever yields the type the operator produces. The operator member that was chosen is found along the way and then dropped, so code that needs the declaration itself, for navigation or reference search, has no way to ask for it. Make the chosen operator declaration available for both unary and binary expressions, leaving the existing type results as they are.

The array-based `ResolveOperator` does two jobs. It settles on a candidate, `operators[0]`, and then immediately passes it to `_Resolver.ResolveElementType`, returning only that outcome. The comment there says so plainly: callers get the element type, not the declaration. For typing an expression that is right, but the type cannot lead back to the member that produced it. Many operators can yield the same type, so the information is gone once the method returns.

Take a comparison `a < b` where both operands are of a type `Money` that declares its own less-than operator returning `bool`. Today `ResolveBinaryOperator` gives the element for `bool`, and nothing in that result points to `Money`. With the change, `ResolveBinaryOperator` still gives `bool`, while `FindBinaryOperator` with the same three arguments gives the less-than member declared in `Money`. For a unary minus on `Money` that returns `Money`, the existing call gives the `Money` type and `FindUnaryOperator` gives the operator member.

I split the shared method at the point where the candidate is known. `FindOperator` takes over the selection and returns `operators[0]`, and `ResolveOperator` keeps its signature, calls `FindOperator`, and resolves the element type when there is something to resolve. Both questions therefore rest on one selection rule, the first candidate with left before right, and cannot drift apart. An out parameter on the existing methods would also work, but it would make a caller who only wants the declaration pay for a type resolution it ignores. Having the caller repeat the member search would be worse, since it would copy the selection rule. `SourceTreeResolver` calls the two existing entry points with the expression and operand types, and those signatures stay untouched.

The null cases need some care. `FindOperator` returns null when there are no candidates, so `ResolveOperator` has to test for that before handing the result to `ResolveElementType`; otherwise an operand type without operators would send null into the resolver, which does not happen now. The new public methods return null for a null expression and for an operator that maps to `OperatorType.None`, in line with `ResolveUnaryOperator`. That repeats a short mapping check, which I accept over reshaping the existing entry points. The summary at the top of the file says the element type is what gets returned, so it has to mention the new pair as well.

A test should use an operator whose return type differs from its declaring type, so that a mix-up between declaration and type shows. It should check that the find methods return the member and the resolve methods still return the type, for one unary and one binary expression. A binary case where both operand types offer a fitting operator should pin that the left one is returned, and a case with no fitting operator should give null from both kinds of call.

@@ -5,7 +5,8 @@
  * up members under the language's overload name for that operator and arity, keeps only class
  * operators, and lets the shared resolver narrow them by the argument expressions. Results from
  * all types are merged with duplicates dropped, and the element type of the first candidate is
- * resolved and returned.
+ * resolved and returned. FindUnaryOperator and FindBinaryOperator make the same choice but return
+ * the candidate itself, the operator declaration.
  */
 using System;
 using System.Collections;
@@ -138,7 +139,7 @@
         /// Null args become an empty argument list. GetOperators then asks for the operator name
         /// with an arity of zero.
         /// </summary>
-        private IElement ResolveOperator(IElement[] types, OperatorType op, IExpression[] args) {
+        private IElement FindOperator(IElement[] types, OperatorType op, IExpression[] args) {
             if (types == null) {
                 return null;
             }
@@ -152,13 +153,46 @@
             }
             // No ranking between candidates: the first one in type order, left operand before
             // right, decides the result.
-            IElement result = operators[0];
+            return operators[0];
+        }
+        private IElement ResolveOperator(IElement[] types, OperatorType op, IExpression[] args) {
+            IElement result = FindOperator(types, op, args);
+            if (result == null) {
+                return null;
+            }
 
             // Callers get the resolved element type of the chosen operator, not the operator
             // declaration.
             return _Resolver.ResolveElementType(result);
         }
         #endregion
+        /// <summary>
+        /// Returns the declaration of the operator chosen for the expression, or null when the
+        /// operator cannot be overloaded or no candidate is found.
+        /// </summary>
+        public IElement FindUnaryOperator(IUnaryOperatorExpression unary, IElement type) {
+            if (unary == null) {
+                return null;
+            }
+            OperatorType operatorType = UnaryOperatorExpression.GetOverloadableOperatorType(unary.UnaryOperator);
+            if (operatorType == OperatorType.None) {
+                return null;
+            }
+            return FindOperator(new IElement[] { type }, operatorType, new IExpression[] { unary.Expression });
+        }
+        /// <summary>
+        /// Binary counterpart of FindUnaryOperator; the left type is searched before the right.
+        /// </summary>
+        public IElement FindBinaryOperator(IBinaryOperatorExpression binary, IElement leftType, IElement rightType) {
+            if (binary == null) {
+                return null;
+            }
+            OperatorType operatorType = BinaryOperatorExpression.GetOverloadableOperatorType(binary.BinaryOperator);
+            if (operatorType == OperatorType.None) {
+                return null;
+            }
+            return FindOperator(new IElement[] { leftType, rightType }, operatorType, new IExpression[] { binary.LeftSide, binary.RightSide });
+        }
         public IElement ResolveUnaryOperator(IUnaryOperatorExpression unary, IElement type) {
             if (unary == null) {
                 return null;
